Loading the clip log can only be limited by a time span. Anyone who wants a report on one or two workplaces, or on entries with a certain process status, has to load every entry of the period and sort it out afterwards. Let the load also be narrowed by workplace, board, KSK, KSK type and process status, with several accepted values for each, and with entries that have no value selectable too. Criteria combine, and a load without any criterion must behave exactly as today. The process status should also be readable as a typed property on each clip log row.

FillByDateRange is the one way the adapter loads clip log entries, and its WHERE clause knows a single criterion, CreateTime BETWEEN @from AND @to. The select list already brings back Workplace, Board, KSK, KSKType and ProcessStatus, so the values a report would be split by are in the query's reach, but nothing lets a caller say which of them matter. A report on one workplace therefore pulls the entries of all workplaces over the connection and throws most of them away.

Filtering the filled table in memory would work without touching this class, but it leaves the cost where it is: for a long period the whole log still travels and sits in memory. The restriction belongs in the statement. Another route is one more fill method per combination of criteria, as a table adapter designer would suggest. With five criteria that multiplies quickly, and each method would repeat the long select list.

The adapter already has a pattern for this: Connection and ClearBeforeFill are settings made on the object before the fill. I follow it with one list per criterion, empty to begin with. An empty list means no restriction, the values inside a list are alternatives, and the lists apply together. The signature of FillByDateRange stays as it is, which matters because ctr_clipranking calls it with the table and the two picker values.

Lists rather than single strings, because comparing two or three workplaces is an ordinary question. With single values the caller would have to set ClearBeforeFill to false and fill once per workplace, and with two criteria of two values each that is already four fills. Lists keep it to one statement and one result count.

Missing values need a decision. In SQL a comparison with NULL is never true, so an equality test with a null parameter could never find entries without a status, and those may well be the interesting ones. I let a null entry in a list stand for exactly that case and turn it into an IS NULL condition. An empty string remains an ordinary value and is compared like any other; a form that offers a blank choice for "all" has to leave the list empty instead of adding the blank.

Take a span with "AP1" and "AP2" as workplaces and null as process status. Under the present lines there is no place to put these, and the statement ends with BETWEEN @from AND @to, returning every entry of the span. Under the new lines the same ending is followed by AND (Workplace = @Workplace0 OR Workplace = @Workplace1) AND (ProcessStatus IS NULL), with "AP1" and "AP2" bound to the two parameters. The parentheses are essential: without them the OR would let entries of AP2 in from outside the span.

With all five lists empty, the helper returns before it touches the command. The text is then the one sent now and only @from and @to are bound, so existing loads get the same rows. That is the first thing a test should pin down, and the caller in ctr_clipranking depends on it.

The values always go in as parameters. Only the column name is concatenated, and it comes from the five fixed names in FillByDateRange, never from a caller. Parameter names are the column name plus the position of the condition, so KSK and KSKType cannot collide: one gives @KSK0, the other @KSKType0. A null entry takes up a position as well, which means null followed by "OK" yields @ProcessStatus1; the gap is harmless.

I bind the values as NVarChar. If the columns are stored as varchar the server converts, which is correct but could make an index on them less useful; whether that matters still has to be checked against the real table. Upper and lower case are treated as the database collation treats them, and I see no reason to override that here.

One typed property is missing for this to be usable. The query selects ProcessStatus, yet the properties on ClipLogRow end at SwitchKey_Number, so code that loads two statuses at once would have no typed property to tell the rows apart by. I add ProcessStatus next to its neighbours in the same form. Field<string> returns null for a missing database value, which fits the null entry in the filter. The comment above GlobalDataSet describes the class as the content of the xsd, so it needs a sentence saying that the filters go beyond that.

There is a consequence for callers to keep in mind. The ranking control fills the ClipLog table of the shared Frm_Main._GlobalDataSet, so a narrowed load into that table narrows it for every other reader; a control that wants its own selection should probably pass its own table. Beyond the unfiltered case, tests against a database should cover two values in one list, two lists together, a null entry alone and beside a value, and an entry outside the span that matches a filter and must stay out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,6 +8,7 @@
 {
     // The typed DataSet of GlobalDataSet.xsd (not in the repository), with the tables, columns and
     // adapter query the forms use; table ClipLog as in 042's ClipLog entity.
+    // The filters of ClipLogTableAdapter go beyond the xsd: they narrow its query when they are set.
     public class GlobalDataSet : DataSet
     {
         public GlobalDataSet()
@@ -52,6 +54,7 @@
             public string X_Axis => this.Field<string>("X_Axis");
             public string Y_Axis => this.Field<string>("Y_Axis");
             public string SwitchKey_Number => this.Field<string>("SwitchKey_Number");
+            public string ProcessStatus => this.Field<string>("ProcessStatus");
         }
 
         public class ProductionServerConnectionStringTableDataTable : DataTable
@@ -82,11 +85,29 @@
 
         public bool ClearBeforeFill { get; set; } = true;
 
+        // Optional filters for FillByDateRange. An empty list does not restrict the result.
+        // The values of one list are alternatives, a null entry selects the rows without a value;
+        // a row has to satisfy every list that is not empty.
+        public IList<string> WorkplaceFilter { get; } = new List<string>();
+
+        public IList<string> BoardFilter { get; } = new List<string>();
+
+        public IList<string> KSKFilter { get; } = new List<string>();
+
+        public IList<string> KSKTypeFilter { get; } = new List<string>();
+
+        public IList<string> ProcessStatusFilter { get; } = new List<string>();
+
         public virtual int FillByDateRange(GlobalDataSet.ClipLogDataTable dataTable, DateTime from, DateTime to)
         {
             var command = new SqlCommand("SELECT ID, Workplace, Board, KSK, KSKType, LED, TriggerCount, X_Axis, Y_Axis, SwitchKey_Number, ProcessStatus, TestDuration, CreateTime FROM COM_OGC.ClipLog WHERE CreateTime BETWEEN @from AND @to", Connection);
             command.Parameters.Add("@from", SqlDbType.DateTime).Value = from;
             command.Parameters.Add("@to", SqlDbType.DateTime).Value = to;
+            AddFilter(command, "Workplace", WorkplaceFilter);
+            AddFilter(command, "Board", BoardFilter);
+            AddFilter(command, "KSK", KSKFilter);
+            AddFilter(command, "KSKType", KSKTypeFilter);
+            AddFilter(command, "ProcessStatus", ProcessStatusFilter);
             using (var adapter = new SqlDataAdapter(command))
             {
                 if (ClearBeforeFill)
@@ -94,5 +115,30 @@
                 return adapter.Fill(dataTable);
             }
         }
+
+        // Appends "AND (column = @column0 OR ...)" to the WHERE clause of the command.
+        // The column name goes into the text as it is, the values only as parameters.
+        private static void AddFilter(SqlCommand command, string column, IList<string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            var conditions = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    // "= NULL" never matches in SQL
+                    conditions.Add(column + " IS NULL");
+                    continue;
+                }
+
+                string parameterName = "@" + column + conditions.Count;
+                command.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = value;
+                conditions.Add(column + " = " + parameterName);
+            }
+
+            command.CommandText += " AND (" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
